Finding which highlights to draw gets slower as the number of highlighted ranges grows. Every time the view asks for the decorations covering its visible rows, the layer tests each highlight in the set. A search with many thousands of matches therefore costs work on every redraw, even when only a few matches are on screen. The visible-rows query should only touch highlights near the requested rows. Results must stay the same: the same decorations, in the order the ranges were given, including highlights that start above the requested rows and run into them.

Today `SetHighlightRanges` turns the incoming ranges into a list of `TextHighlightingDecoration`s in caller order. `GetTextDecorationsForRange` then runs a `Where` over that whole list. It keeps every decoration whose start row is at or before the requested end row and whose end row is at or after the requested start row. This is correct, but it is linear in the size of the set. The view probably asks this question on every render pass, while the list only changes when a whole new set of ranges arrives. The search control hands over its full match list, and the auto-highlighting component hands over every match position. Both can be large in a big document, while the query window is only a screenful of rows. So the per-query cost follows the total match count instead of what is visible.

The fix is to do the sorting once, when the set is replaced, and make each query cheap. One obvious idea is to sort the decorations by start row and bisect on the requested end row. That gives the upper end of the window. A start-sorted list cannot give the lower end on its own, though. A highlight that starts near the top of the document and runs far down must still be returned, and there is no bound on how far above the viewport such a highlight can start. The existing comment says so explicitly: a hit spanning lines must stay drawn after its first line scrolls out of view. If I bisected only on start rows and scanned from the beginning, I would not gain much for queries near the end of a document.

What closes this is a running maximum of end rows along the start-sorted order. Take the greatest end row among the first p decorations in start order. That value never decreases as p grows, so it can be bisected too. Every position before the first place where the running maximum reaches the requested start row holds a decoration that ends above the requested rows, so none of them can qualify. The query becomes two binary searches plus a scan of the window between them. Inside that window I keep the original end-row test, because the running maximum only shows that something up to there reaches far enough, not that each entry does.

To avoid assuming the numeric type of `Row`, I do not store row values at all. Both helper arrays hold indices into `m_highlightDecorations`. One gives the start-row order, and the other gives, for each position, the index of the decoration with the greatest end row so far. Every comparison still goes through `Range.Start.Row` and `Range.End.Row` with the same `<=` and `>=` operators the present filter uses. The sort uses `OrderBy` on the start row, which only needs the row to be comparable, and it probably is.

Order is the part I must not break. The present `Where` yields matches in the order the caller gave the ranges, and `GetScrollbarDecorations` returns the list itself in that order. I leave the list untouched in caller order, so the scrollbar side stays exactly as it is. For the text-view query, I collect the indices of the hits and sort them before mapping back to decorations. Results then come out in caller order again. Sorting the hits costs only according to the number of hits, which is small for a viewport.

I also materialise the result into a list instead of returning a lazy sequence. The present `Where` captures the list instance at call time, so a later `SetHighlightRanges` does not change what an earlier query yields. A lazy projection over my index arrays would read the fields at enumeration time and could mix an old hit list with a new decoration list. Building the list inside the call keeps the snapshot behaviour. Callers still receive an `IEnumerable<ITextDecoration>`, which a `List<TextHighlightingDecoration>` satisfies through covariance.

A worked example: ranges given with rows 0–0, 2–5, 3–3 and 10–10, and a query for rows 4–6. The present code tests all four. 0–0 fails the end-row test, 2–5 passes, 3–3 fails because 3 is less than 4, and 10–10 fails because 10 is greater than 6, so the result is just 2–5. With the index, the start order is already 0,1,2,3. The running-maximum indices are 0,1,1,3, with end rows 0,5,5,10. The first position whose running end reaches 4 is 1, and the first position whose start exceeds 6 is 3. Only positions 1 and 2 are scanned. 2–5 passes and 3–3 fails, giving the same single decoration after two tests instead of four.

A second example checks that caller order survives. The ranges are given as 10–10 then 2–2, and the query covers rows 0–3. The start order becomes 1,0. The window yields index 1 alone, and the result is the 2–2 decoration, the same as today. If both matched, the hit indices would be sorted back to 0 then 1, matching what the `Where` would yield.

For edge cases: before any call to `SetHighlightRanges`, both arrays are empty, both searches return 0, and the loop does nothing, as the present filter does on an empty list. An empty range list from the search control's reset does the same. If the lower bound lands past the upper bound, the loop simply does not run. A malformed range whose end row is before its start row is handled as today, because the per-entry tests are unchanged and the running maximum is an exact maximum, so it never excludes an entry that would pass.

One assumption needs checking. The index is built from the row values at the moment the set is replaced. If a `TextRange` held by a decoration were later mutated in place, for example shifted by an edit, the present filter would see the new rows and the index would not. Both callers probably rebuild and replace the whole set when the text or caret changes, and nothing else in this class touches the ranges after construction. Still, it is worth confirming that `TextRange` is not moved in place elsewhere.

The header comment should mention that the layer indexes ranges by row when a set is replaced. The comment on `GetTextDecorationsForRange` should explain how the window is found while keeping the point about multi-line hits. Brushes, events and the scrollbar query stay as they are.

Tests should pin down the agreement between the indexed query and a plain scan. Generate random sets, including overlapping, nested, multi-line and reversed ranges given in shuffled order. For many query windows, check that the result equals the old `Where` result element for element, in the same order. Also cover a long highlight starting at row 0 with a query far down the document, the empty set, and a query window before or after every range.

@@ -1,6 +1,8 @@
 /*
  * Holds a replaceable set of highlighted text ranges and serves them as decorations both to the
- * text view and to the scrollbar track. Brushes come either from assigned values or from
+ * text view and to the scrollbar track. Each replaced set is indexed by row once, so that asking
+ * for the decorations of a few visible rows does not test every range in a large set. Brushes
+ * come either from assigned values or from
  * application resources looked up by key on each read, and every decoration reads them back from
  * the layer when it draws.
  */
@@ -30,6 +32,14 @@
 
         private List<TextHighlightingDecoration> m_highlightDecorations = new List<TextHighlightingDecoration>();
 
+        // Indices into m_highlightDecorations ordered by starting row, ties kept in list order, so
+        // row queries can bisect instead of scanning every decoration.
+        private int[] m_rowOrder = new int[0];
+
+        // For each position p in m_rowOrder, the index of the decoration with the greatest end row
+        // among the decorations at positions 0 to p. End rows read through it never decrease.
+        private int[] m_maxEndOrder = new int[0];
+
         /// <summary>
         /// Passing two nulls picks this overload, since Brush is more specific than object, which
         /// leaves both brushes unset until assigned.
@@ -93,16 +103,95 @@
             // Replaces the list instead of editing it, then raises both change events so listeners
             // for the view and for the track are notified.
             m_highlightDecorations = ranges.Select(x => new TextHighlightingDecoration(x, this)).ToList();
+            BuildRowIndex();
 
             OnDecorationChanged?.Invoke(this, new EventArgs());
             OnScrollbarDecorationChanged?.Invoke(this, new EventArgs());
         }
 
+        private void BuildRowIndex()
+        {
+            // OrderBy is a stable sort, so decorations starting on the same row keep their list order.
+            m_rowOrder = Enumerable.Range(0, m_highlightDecorations.Count)
+                .OrderBy(i => m_highlightDecorations[i].Range.Start.Row)
+                .ToArray();
+
+            m_maxEndOrder = new int[m_rowOrder.Length];
+            for (int p = 0; p < m_rowOrder.Length; p++)
+            {
+                int current = m_rowOrder[p];
+                if (p > 0 && m_highlightDecorations[m_maxEndOrder[p - 1]].Range.End.Row >= m_highlightDecorations[current].Range.End.Row)
+                {
+                    m_maxEndOrder[p] = m_maxEndOrder[p - 1];
+                }
+                else
+                {
+                    m_maxEndOrder[p] = current;
+                }
+            }
+        }
+
         public IEnumerable<ITextDecoration> GetTextDecorationsForRange(ITextModel model, TextRange range)
         {
             // Returns every decoration whose rows meet the requested rows, so a hit spanning lines
-            // stays drawn after its first line scrolls out of view.
-            return m_highlightDecorations.Where(x => x.Range.Start.Row <= range.End.Row && x.Range.End.Row >= range.Start.Row);
+            // stays drawn after its first line scrolls out of view. Positions before the first one
+            // whose running end row reaches the requested start cannot meet the rows, and positions
+            // from the first start after the requested end cannot either; only the window between
+            // them is tested. Hits are returned in the order the ranges were given.
+            List<TextHighlightingDecoration> decorations = m_highlightDecorations;
+            int first = FirstPositionReaching(range);
+            int last = FirstPositionStartingAfter(range);
+
+            List<int> hits = new List<int>();
+            for (int p = first; p < last; p++)
+            {
+                int index = m_rowOrder[p];
+                if (decorations[index].Range.End.Row >= range.Start.Row)
+                {
+                    hits.Add(index);
+                }
+            }
+            hits.Sort();
+
+            return hits.Select(i => decorations[i]).ToList();
+        }
+
+        private int FirstPositionReaching(TextRange range)
+        {
+            int low = 0;
+            int high = m_maxEndOrder.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (m_highlightDecorations[m_maxEndOrder[mid]].Range.End.Row >= range.Start.Row)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
+        }
+
+        private int FirstPositionStartingAfter(TextRange range)
+        {
+            int low = 0;
+            int high = m_rowOrder.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (m_highlightDecorations[m_rowOrder[mid]].Range.Start.Row <= range.End.Row)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
         }
 
         /// <summary>
